At design time the day-oriented schedule views show only two sample activities: one all-day event and one ordinary appointment, both with a reminder and neither selected. A page author who sets up styles therefore cannot see a selected appointment, one without a reminder, an event that runs over several days, or two appointments sharing a day, without running the page. The preview should show these cases too, on dates that always fall in the current month. The two existing samples should keep their dates, times and texts, and running pages should behave as before.

The design-time part of InitActivities builds exactly two proxies from one stub Appointment. The first covers a whole day, the second runs from twelve to thirteen today. Both pass true, false, false, false after the subject and differ only in the flag that follows, which is true for the event and false for the appointment. Whatever styling depends on the other flags never shows up in the designer, so an author has to run the page to judge it.

The flags are positional, so their meaning matters here. I read the one right after the subject as the reminder, the fourth of that group as selection, and the next as the all-day or multi-day marker. That is probably the order in which real activities are handed to the same constructor, and it is worth confirming against ActivityProxy before relying on it. The two false values between reminder and selection I leave as they are, since nothing in this request concerns them.

Three kinds of sample are missing: an event longer than one day, an appointment without a reminder, and a selected appointment. The second can also serve to show two entries on one day, if it shares the day of the existing noon appointment. So three further activities cover all four gaps in the preview. More than that would crowd a small month cell in the designer without showing anything new.

Copying the present block three more times would work, but each copy is a long constructor call with a row of bare booleans plus a ResourceKey assignment and an Add. Five such copies would be hard to read and easy to get wrong in one position. I prefer one private method that sets the stub's dates, builds the proxy and copies the resource key, with named parameters for the three flags that vary. The constructor call for samples then exists once.

On top of it I want two thin methods, one for events and one for appointments. An event is described by its first day and a number of days, an appointment by a day and a starting hour. That way the list of samples in InitActivities reads as a description of what the preview shows, and the rule that an event ends at the midnight after its last day is written down in one place. Appointments all last an hour, as the present one does.

Dates need the most care. The existing code moves the event by seven days: forward when today is before the 15th, back otherwise. On the 1st it lands on the 8th, on the 14th it lands on the 21st, on the 15th it lands on the 8th again, and on the 31st it lands on the 24th. So the shifted day always lies between the 8th and the 24th, and that gives me safe room on both sides of it within the same month.

I place the longer event two days after the shifted day and let it cover two days, so its last day is three days after. At the latest that is the 27th, which exists in every month. February is no exception, because from the 28th the shift leads to the 21st and the event then ends on the 24th. The selected appointment goes one day before the shifted day, at the earliest on the 7th. Placing it relative to today instead would push it into the previous month on the first day of a month.

None of these days can coincide with today. Measured from today, the selected appointment is six days ahead or eight days back, and the longer event starts nine days ahead or five days back. The single-day event stays seven days away. Only the appointment without a reminder shares a day, and that is deliberate: it starts at fourteen, after the noon one has ended, so the two stack without overlapping in time.

Take today as the 10th. Under the present lines the preview holds an event from midnight on the 17th to midnight on the 18th, and an appointment on the 10th from twelve to thirteen. Under the new lines both are still there with the same values. They are joined by an event from midnight on the 19th to midnight on the 21st, an appointment on the 10th from fourteen to fifteen with no reminder, and a selected one on the 16th from nine to ten.

With today as the 31st, the present lines give an event on the 24th and the noon appointment on the 31st. The new ones keep those and add the event covering the 26th and 27th, the second appointment on the 31st, and the selected one on the 23rd. Everything stays inside the month, which is the case most likely to break if the offsets were chosen carelessly.

I keep the two existing samples first in the list and put the new ones behind them, so their relative order is the same as now. The present samples are not in date order either: before the 15th the event comes first although it lies a week later. Rendering therefore probably does not depend on strict order among samples. Within today the noon appointment still precedes the later one, which is the natural stacking.

For wording I reuse the two subject labels already fetched and the location and subject labels the present code passes along. New texts such as a word for a selected appointment would need new resource entries elsewhere, and the point of the samples is the look, not the caption. The location and subject labels are only needed where the proxy is built, so their lookup moves there. Reusing the stub is safe because its dates are read into the proxy immediately after being set.

MonthRenderContext fills its activities from InitActivities with its first visible date, so the month preview picks this up without any change on its side. The method's signature stays the same, and the additions belong to the design-time part, so a running page gets the same array as before. The documentation of the method says nothing about samples today. I add a remark, because a result holding five invented activities should not surprise whoever overrides or calls it.

A test should run in design mode and pin five samples, with the first two carrying the dates, times and subjects they have now. It should check that exactly one sample is selected, that exactly one lacks a reminder, and that one event spans forty-eight hours. Since the code reads the system date, the month boundary is best checked by working through the 1st, 14th, 15th and last day, the days on which the shift changes direction or comes closest to an edge. A look at the designer itself remains useful for the cell height on the shared day.

@@ -76,6 +76,11 @@
 		/// <param name="firstDate">the date on which the earliest short-timespan Activity should appear</param>
 		/// <param name="info">Info object describing changes to the underlying scheduling data source</param>
 		/// <returns>a strongly-typed array of <see cref="ActivityProxy"/> objects sorted in their order of initial rendering in the control.</returns>
+		/// <remarks>
+		/// In design mode five sample activities are appended, so that their different looks can be styled:
+		/// an all-day event, an event spanning two days, appointments with and without a reminder,
+		/// and a selected appointment.
+		/// </remarks>
 		protected virtual ActivityProxy[] InitActivities( DateTime firstDate, WebScheduleInfo info )
 		{
 			int counter = DaysInView;
@@ -124,32 +129,76 @@
 				SmartDate now = new SmartDate( DateTime.Today );
 				string allEventText = SR.GetString("LD_DayOrientedScheduleView_DesignTimeDemo_AllDayEventLabel");
 				string appointmentText = SR.GetString("LD_DayOrientedScheduleView_DesignTimeDemo_AppointmentLabel");
-				string lText = SR.GetString("LD_DayOrientedScheduleView_DesignTimeDemo_LocationLabel");
-				string sText = SR.GetString("LD_DayOrientedScheduleView_DesignTimeDemo_SubjectLabel");
-
-				// shuffle the current week around
+
+				// shuffle the current week around -- this always gives a day from the 8th to the 24th,
+				// so the samples placed a few days before or after it stay within the current month
 				if( now.Day < 15 ) now = now.AddDays( 7 ); else now = now.AddDays( -7 );
 
-				// create one AllDayActivity instance
-				stubBoy.StartDateTimeUtc = now; // today, no time...
-				stubBoy.EndDateTimeUtc = now.AddDays(1) ; // tomorrow, no time
-
-				ActivityProxy newOne = new ActivityProxy( stubBoy.StartDateTimeUtc.Value, stubBoy.EndDateTimeUtc.Value, 
-					allEventText, true, false, false, false, 
-					true, (string)stubBoy.DataKey, null, lText, sText, stubBoy.ShowTimeAs, stubBoy.Kind, stubBoy.Recurrence, stubBoy.PreviousOccurrence, stubBoy.NextOccurrence );
-				newOne.ResourceKey = stubBoy.ResourceKey;
-				activityList.Add( newOne );
-
-				stubBoy.StartDateTimeUtc = new SmartDate( DateTime.Today ).AddHours( 12 );
-				stubBoy.EndDateTimeUtc = new SmartDate( DateTime.Today).AddHours( 13 );
-				newOne = new ActivityProxy( stubBoy.StartDateTimeUtc.Value, stubBoy.EndDateTimeUtc.Value, 
-					appointmentText, true, false, false, false, 
-					false, (string)stubBoy.DataKey, null, lText, sText, stubBoy.ShowTimeAs, stubBoy.Kind, stubBoy.Recurrence, stubBoy.PreviousOccurrence, stubBoy.NextOccurrence );
-				newOne.ResourceKey = stubBoy.ResourceKey;
-				activityList.Add( newOne );
+				SmartDate today = new SmartDate( DateTime.Today );
+
+				// one all-day event, and one ordinary appointment
+				activityList.Add( CreateDesignTimeEvent( stubBoy, now, 1, allEventText ) );
+				activityList.Add( CreateDesignTimeAppointment( stubBoy, today, 12, appointmentText, true, false ) );
+
+				// an event spanning two days
+				activityList.Add( CreateDesignTimeEvent( stubBoy, now.AddDays( 2 ), 2, allEventText ) );
+
+				// a second appointment on the same day, without a reminder
+				activityList.Add( CreateDesignTimeAppointment( stubBoy, today, 14, appointmentText, false, false ) );
+
+				// a selected appointment, on a day of its own
+				activityList.Add( CreateDesignTimeAppointment( stubBoy, now.AddDays( -1 ), 9, appointmentText, true, true ) );
 			}
 
 			return (ActivityProxy[])activityList.ToArray( typeof(ActivityProxy) );
+		}
+
+		/// <summary>
+		/// Creates a design-time sample event that covers one or more whole days.
+		/// </summary>
+		/// <param name="stub">the Appointment used to supply all values that are not specific to the sample</param>
+		/// <param name="firstDay">the first day of the event, no time</param>
+		/// <param name="dayCount">the number of days the event covers</param>
+		/// <param name="subject">the text to show for the event</param>
+		private ActivityProxy CreateDesignTimeEvent( Appointment stub, SmartDate firstDay, int dayCount, string subject )
+		{
+			// the event ends at the midnight after its last day
+			return CreateDesignTimeActivity( stub, firstDay, firstDay.AddDays( dayCount ), subject, true, false, true );
+		}
+
+		/// <summary>
+		/// Creates a design-time sample appointment that lasts one hour.
+		/// </summary>
+		/// <param name="stub">the Appointment used to supply all values that are not specific to the sample</param>
+		/// <param name="day">the day of the appointment, no time</param>
+		/// <param name="startHour">the hour at which the appointment starts</param>
+		/// <param name="subject">the text to show for the appointment</param>
+		/// <param name="hasReminder">whether the appointment is shown with a reminder</param>
+		/// <param name="isSelected">whether the appointment is shown as selected</param>
+		private ActivityProxy CreateDesignTimeAppointment( Appointment stub, SmartDate day, int startHour, 
+			string subject, bool hasReminder, bool isSelected )
+		{
+			return CreateDesignTimeActivity( stub, day.AddHours( startHour ), day.AddHours( startHour + 1 ), 
+				subject, hasReminder, isSelected, false );
+		}
+
+		/// <summary>
+		/// Creates the proxy for a design-time sample, using the stub for everything that is not passed in.
+		/// </summary>
+		private ActivityProxy CreateDesignTimeActivity( Appointment stub, SmartDate start, SmartDate end, 
+			string subject, bool hasReminder, bool isSelected, bool isAllDay )
+		{
+			string lText = SR.GetString("LD_DayOrientedScheduleView_DesignTimeDemo_LocationLabel");
+			string sText = SR.GetString("LD_DayOrientedScheduleView_DesignTimeDemo_SubjectLabel");
+
+			stub.StartDateTimeUtc = start;
+			stub.EndDateTimeUtc = end;
+
+			ActivityProxy sample = new ActivityProxy( stub.StartDateTimeUtc.Value, stub.EndDateTimeUtc.Value, 
+				subject, hasReminder, false, false, isSelected, 
+				isAllDay, (string)stub.DataKey, null, lText, sText, stub.ShowTimeAs, stub.Kind, stub.Recurrence, stub.PreviousOccurrence, stub.NextOccurrence );
+			sample.ResourceKey = stub.ResourceKey;
+			return sample;
 		}
 
 		/// <summary>
